Saving a set of profiles can silently lose one of them. When several new profiles are saved together, the id the table hands to one new row can equal the id another new profile in the same set carries, and that second profile then overwrites the first. Every new profile in a save must end up as its own row, while profiles already stored keep being updated by id.

UpdateInsertDeleteProfiles builds one batch. It deletes the rows whose ids are not in the given set, then for each profile runs an UPDATE by profile_id, followed by an INSERT if @@ROWCOUNT is 0. The INSERT leaves out profile_id, so the table picks the id. The flaw is that each UPDATE looks at the live table, which by then already holds rows inserted earlier in the same batch. The question should be whether the profile was stored before the save, but what gets asked is whether any row has that id right now.

Suppose the table holds 3 and 7, its next generated id is 9, and the caller passes 3, 7, 8 named Sales and 9 named Support. Today the UPDATE for 8 matches nothing, so Sales is inserted and receives 9. The UPDATE for 9 then matches that fresh row and renames it to Support, @@ROWCOUNT is 1, and no INSERT follows. Sales is gone without any error. If the next generated id is 8 instead, Sales gets 8, Support gets 9 and nothing goes wrong, so the loss depends on gaps in the generated ids.

I want the batch to record the surviving ids once, after the DELETE and before the first INSERT, and let that record choose between UPDATE and INSERT for each profile. In the first example the record holds 3 and 7, so Sales is inserted as 9 and Support as 10. Running all updates first and then the conditional inserts would not be enough, because a check made per insert would still see the rows just added. Deciding in C# would need a separate read of the table, whereas this method only returns a Statement. A table variable keeps everything in the one batch, and its INT column fits the integer ids.

Filling the table variable would add to the affected-row count the batch reports, so I switch NOCOUNT on around that step and off again before the real work. Two new profiles that share an unknown id still give two rows, as now, and an empty set still only deletes. One narrow difference remains: if another session removes a row between the recording and its UPDATE, the profile is no longer re-inserted. I accept that, since the next save would restore it. The method's summary describes the old decision, so it has to change too.

ProfileHandler passes its incoming value straight to this method, and the signature stays as it is. It still has to be checked that the SQL layer sends the text as one batch and does not take @existing for a parameter; @@ROWCOUNT already relies on much the same. A test against a real SQL Server table should pin the gap case above, expecting both names to survive, plus a save containing only stored profiles, expecting their ids to be unchanged.

@@ -139,9 +139,10 @@
 
         /// <summary>
         /// First deletes rows whose id is not among the given profiles. The leading 0 keeps the IN
-        /// list valid when there are none; ids 3 and 7 give NOT IN (0, 3, 7). Each profile is then
-        /// updated by id. When no row matched, a new row is inserted without profile_id, so the
-        /// table supplies the id.
+        /// list valid when there are none; ids 3 and 7 give NOT IN (0, 3, 7). The ids left after
+        /// that are recorded before anything is inserted. A profile whose id was recorded is
+        /// updated; any other is inserted without profile_id, so the table supplies the id. An id
+        /// supplied during the batch can therefore not be mistaken for that of a later profile.
         /// </summary>
         public Statement UpdateInsertDeleteProfiles(IEnumerable<Profile> profiles)
         {
@@ -154,11 +155,25 @@
                 sql.Append(string.Format(", {0}", profile.ProfileId));
             }
             sql.AppendLine(");");
+
+            // NOCOUNT keeps this helper insert out of the affected-row count of the batch
+            sql.AppendLine("SET NOCOUNT ON;");
+            sql.AppendLine("DECLARE @existing TABLE (profile_id INT);");
+            sql.AppendLine("INSERT INTO @existing (profile_id) SELECT profile_id FROM zydesk_profile;");
+            sql.AppendLine("SET NOCOUNT OFF;");
+
             foreach (Profile profile in profiles)
             {
+                String name = profile.ProfileDesc?.ToString()?.Replace("'", "''");
+
+                sql.AppendLine(String.Format("IF EXISTS (SELECT 1 FROM @existing WHERE profile_id = {0})", profile.ProfileId));
                 sql.AppendLine(String.Format(
-@"UPDATE zydesk_profile SET profile_name = N'{1}', group_sync_method = {2} WHERE profile_id = {0} IF @@ROWCOUNT = 0 INSERT INTO zydesk_profile (profile_name, group_sync_method) VALUES (N'{1}', {2});"
-                    , profile.ProfileId, profile.ProfileDesc?.ToString()?.Replace("'", "''"), profile.IncludeSyncGroups));
+                    "    UPDATE zydesk_profile SET profile_name = N'{1}', group_sync_method = {2} WHERE profile_id = {0}",
+                    profile.ProfileId, name, profile.IncludeSyncGroups));
+                sql.AppendLine("ELSE");
+                sql.AppendLine(String.Format(
+                    "    INSERT INTO zydesk_profile (profile_name, group_sync_method) VALUES (N'{0}', {1});",
+                    name, profile.IncludeSyncGroups));
             }
 
             return new Statement(sql.ToString());
